When a live data connection misbehaves, nothing in the app shows why. It can fail to bind its port, lose its reply socket, fail a send or fall into No Data, and almost all of this is swallowed by empty catch blocks. The one exception is that `Message` keeps the text of the latest socket error. A user or maintainer needs a short, time-stamped history of each connection's events: starts, stops, socket binding, the reply endpoint, send failures, and timeouts and recoveries. It must be readable from the app without a debugger and must not flood when the same error repeats every second.

The connection class runs its receive loop on a background thread and hands each datagram to `DecodeData` on the main thread. It is quiet about everything that goes wrong. In `InitConnection` a failed `myThread.Start()` ends in `catch { }`. `Send` drops the write socket in a bare `catch`, so every later send silently does nothing until `OpenWrite` creates a new one. `OpenWrite` wraps both the socket creation and `GetNames()` in `catch { }`, so a caller cannot tell whether the reply socket exists or which host and port it points at. In `ThreadUDP`, any exception that is not a `SocketException` vanishes and is followed by a one-second sleep. Socket errors only overwrite `Message` and set status 2. The timeout path in `CheckIncomingData` changes `ConnectionStatus` to 2 and records nothing about how it got there.

The single public trace is `Message`, and it holds only the latest socket error. It is never cleared, so it can describe a failure long past. Callers already read `ConnectionStatus` and `Status`, and tests compare `Status` with "Running". I must not change what those return or when `Message` is written. Any diagnostic has to sit beside the existing state.

My approach is a small bounded log kept in each connection. It is a list of time-stamped lines guarded by a lock, capped at 50 entries with the oldest dropped first, and exposed as a read-only string property so a configuration page can show it. Each line is also written with `System.Diagnostics.Debug.WriteLine` for anyone with a debugger attached. I write that name fully qualified, the same way the file already writes `System.Globalization.NumberFormatInfo`, so no import is needed and nothing clashes with names from `Xamarin.Forms`. The timestamp is formatted with the invariant culture, in keeping with the culture-neutral `NumberFormat` this class already keeps. Each line carries the connection name and port, because one profile probably holds several connections and the lines would otherwise be indistinguishable. In the key-based constructor `myConnectionName` is never set, and string concatenation turns that null into an empty string, so nothing breaks.

I could have reused `Message` and made it a growing string, but it is a public field with a meaning today, "the latest socket error text", and widening it would change what callers display. I also considered logging only to the debug output. That helps during development but leaves a user on a phone with nothing. Putting the log in this class rather than in the main page makes sense because only this class sees the swallowed exceptions and the exact moment of each status transition.

The lock matters because `ThreadUDP` and its exception handler run on the receive thread, while `CheckIncomingData`, `DecodeData`, `OpenWrite` and `Send` run on the main thread. Both sides can append at once. The property builds its string under the same lock, so a reader never sees the list mid-update.

The receive loop needs particular care. When the port is taken, `new UdpClient(myPort)` throws a `SocketException` whose code is not `Interrupted`. The loop sets status 2, sleeps one second and tries again, forever. If I logged every pass, that one problem would push every other entry out of a 50-line log within a minute. So `ThreadUDP` keeps a local `lastError` string and logs an error only when its text differs from the previous one. The local is cleared after a successful bind and after the first good receive that follows an error, and each of those events gets its own line. Because it is a local variable, it belongs to exactly one receive thread and needs no locking. A thread replaced by `InitConnection` never shares this variable with its successor.

For socket errors the line includes the `SocketErrorCode` name as well as the message. That is more useful than the native `ErrorCode`, which differs between platforms, as the existing comment about Linux already notes. An `Interrupted` error is logged too, but the `Message` and status update stay restricted to the other codes exactly as now. I only move the existing cast into a local `code` variable so the same value serves both the condition and the text. Non-socket exceptions, for example one thrown by a socket already disposed by `CloseConnection`, are logged with their type name. Today nothing at all records them.

The loop's exit is also worth a line, and I distinguish two cases. If the thread finds that `myThread` no longer refers to it, a newer thread has taken over. If it stops normally, it is the thread that closes the read socket. Both statements follow directly from the existing identity check before the final cleanup.

In `OpenWrite` I read `myIPend.Address.ToString()` once into a local `host` and use it both to build the `UdpClient` and in the log line. The receive thread can overwrite `myIPend` at any moment, so reading it twice could log a host different from the one the socket was created for. The socket is built from the same value as before, so behaviour is unchanged. In the catch, whether `myWriteUDP` is still null tells me which step failed: a null socket means the constructor threw, and a non-null one means `GetNames()` threw after the socket opened. The existing comment that "the write socket stays open" remains true.

The timeout path must log only the transition, not every call. With the default `myTimeOut` of 4 and no data, the fifth call takes `myChkCount` to 5, which exceeds 4. Today it sets status 2 and returns false with no record. After the change, the same call also logs "No datagram for 5 checks (timeout 4), status set to No Data", but only if the status was not already 2. The clamp resets the counter to 4, so the sixth call again reaches 5 and returns false, but the status is already 2 and nothing is logged. When a datagram then arrives, `DecodeData` sees status 2 before resetting it and logs that data has resumed. Status 3 still stays 3 there, as the unchanged condition below shows.

For the bind failure case: a connection on port 5000 whose port is already in use today ends with status 2, `Message` holding the socket text, and nothing else, retried every second. After the change it also produces one line of the form "Receive thread: Socket error AddressAlreadyInUse: …" and no repeats. When the port frees up, a single "Read socket bound on port 5000" follows.

`CloseConnection` logs only when something was actually open: the running flag is set, or either socket exists. `InitConnection` always calls it first, and a log full of "Closing connection" for connections that never ran would be noise. `InitConnection` itself logs either that auto running is off, or that the thread started or failed to start, with the exception text. Its status handling stays as it is. A failed `Send` logs the frame length and the exception message before the socket is dropped. That is the one hint a user gets that later replies are being discarded until `OpenWrite` opens a new socket.

Tests should pin down several behaviours. A connection with `AutoRunning` false records the "auto running is off" line after `InitConnection`. Five `CheckIncomingData` calls on a running connection record exactly one No Data line, and further calls add none. More than 50 events leave exactly 50 lines with the newest last. `Status`, `Message` and the return values of `CheckIncomingData` stay what they are today for the same call sequences, including "Running" after data arrives.

@@ -64,6 +64,13 @@
         private int myChkCount;
         private int mySourceType;
         private FDProfile myProfile;
+        /// <summary>
+        /// Recent connection events, oldest first, trimmed to myDiagMaxEntries lines. Both the
+        /// receive thread and the main thread write here, so every access holds myDiagLock.
+        /// </summary>
+        private readonly List<string> myDiagLog = new List<string>();
+        private readonly object myDiagLock = new object();
+        private const int myDiagMaxEntries = 50;
 
         //----------------------------------------------
         public DataConnection(FDProfile profile, int key) {
@@ -136,6 +143,7 @@
             if (myAutoRunning == false) {
                 ConnectionStatus = 0;   // 0: Stopped, 1: Running 2: No Data, 3: Not registered
                 myPrevConnectionStatus = 0;
+                LogDiag("Auto running is off; connection left stopped");
                 return;
             }
             ConnectionStatus = 1;
@@ -149,8 +157,12 @@
             myRunning = true;
             try {
                 myThread.Start();
-            }
-            catch { }
+                LogDiag("Receive thread started");
+            }
+            catch (Exception e) {
+                // The status is left as it is; the log is the only trace of the failed start.
+                LogDiag("Receive thread failed to start: " + e.Message);
+            }
         }
         //----------------------------------------------
         public void Send(byte[] newFrame) {
@@ -160,7 +172,8 @@
                     // one OpenWrite chose.
                     myWriteUDP.Send(newFrame, newFrame.Length);
                 }
-                catch {
+                catch (Exception e) {
+                    LogDiag("Send of " + newFrame.Length.ToString() + " bytes failed, write socket dropped: " + e.Message);
                     try {
                         if (myWriteUDP != null) {
                             myWriteUDP.Close();
@@ -181,12 +194,23 @@
                 try {
                     // Example: with read port 5000, replies go to port 5001 on the host that sent
                     // the latest datagram.
-                    myWriteUDP = new UdpClient(myIPend.Address.ToString(), myPort + 1);
+                    // The receive thread may overwrite myIPend at any time, so the host is read
+                    // once and the same value is used for the socket and the log.
+                    string host = myIPend.Address.ToString();
+                    myWriteUDP = new UdpClient(host, myPort + 1);
+                    LogDiag("Write socket opened to " + host + ":" + (myPort + 1).ToString());
                     // GetNames is empty in this class and virtual, so only an override runs
                     // anything here; if it throws, the write socket stays open.
                     GetNames();
                 }
-                catch { }
+                catch (Exception e) {
+                    if (myWriteUDP == null) {
+                        LogDiag("Write socket could not be opened to port " + (myPort + 1).ToString() + ": " + e.Message);
+                    }
+                    else {
+                        LogDiag("GetNames failed after the write socket was opened: " + e.Message);
+                    }
+                }
             }
         }
         //--------------------------------------
@@ -221,6 +245,9 @@
             // timeout window that CheckIncomingData measures. Not Registered (3) is kept and any
             // other status becomes Running.
             myChkCount = 0;
+            if (ConnectionStatus == 2) {
+                LogDiag("Data received again after No Data");
+            }
             if (ConnectionStatus != 3) {
                 ConnectionStatus = 1;
             }
@@ -236,6 +263,10 @@
             // such call sets No Data (2) and returns false.
             myChkCount++;
             if (myChkCount > myTimeOut) {
+                // Only the change into No Data is logged, not every later call that stays there.
+                if (ConnectionStatus != 2) {
+                    LogDiag("No datagram for " + myChkCount.ToString() + " checks (timeout " + myTimeOut.ToString() + "), status set to No Data");
+                }
                 ConnectionStatus = 2;
                 // Clamping stops the counter from growing, so every later call again exceeds the
                 // limit and returns false until data arrives.
@@ -266,6 +297,11 @@
         }
         //--------------------------------------
         public virtual void CloseConnection() {
+            // Only a connection with something open is logged, so the close that every
+            // InitConnection starts with adds no noise.
+            if (myRunning || myReadUDP != null || myWriteUDP != null) {
+                LogDiag("Closing connection");
+            }
             // Clearing the flag ends ThreadUDP's loop; closing the read socket wakes a blocking
             // Receive, which then throws or returns.
             myRunning = false;
@@ -288,8 +324,23 @@
         //--------------------------------------
         public virtual void GetNames() {
         }
+        //--------------------------------------
+        private void LogDiag(string text) {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+                + " [" + myConnectionName + ":" + myPort.ToString() + "] " + text;
+            lock (myDiagLock) {
+                myDiagLog.Add(line);
+                if (myDiagLog.Count > myDiagMaxEntries) {
+                    myDiagLog.RemoveAt(0);
+                }
+            }
+            System.Diagnostics.Debug.WriteLine(line);
+        }
         //======================================
         private void ThreadUDP() {
+            // Text of the last logged error; a failure that repeats every second is logged once
+            // until it changes or the socket works again.
+            string lastError = null;
             // A thread that InitConnection has replaced ends too, even if myRunning is true again.
             while (myRunning && myThread == Thread.CurrentThread) {
                 try {
@@ -299,6 +350,10 @@
                         // A socket closed by CloseConnection can return an empty datagram instead
                         // of throwing; it must not set a stopped connection back to Running.
                         if (!myRunning) continue;
+                        if (lastError != null) {
+                            LogDiag("Receiving again from " + myIPend.ToString());
+                            lastError = null;
+                        }
                         // DecodeData is queued to the main thread, and this thread carries on
                         // receiving without waiting for it.
                         Device.BeginInvokeOnMainThread(() => {
@@ -314,22 +369,36 @@
                         // The read socket is bound here on myPort; if binding fails, the catch
                         // below waits a second and the loop tries again.
                         myReadUDP = new UdpClient(myPort);
+                        LogDiag("Read socket bound on port " + myPort.ToString());
+                        lastError = null;
                     }
                 } catch (Exception e) {
+                    string errText = e.GetType().Name + ": " + e.Message;
                     if(e is SocketException) {
                         // Socket error 10004 (interrupted: the socket was closed) leaves Message
                         // and status untouched; any other socket error marks No Data. Every error
-                        // pauses one second. ErrorCode is the native code, 4 on Linux.
-                        if(((SocketException)e).SocketErrorCode != SocketError.Interrupted) {
+                        // pauses one second and is logged once until its text changes. ErrorCode
+                        // is the native code, 4 on Linux, so the log uses SocketErrorCode.
+                        SocketError code = ((SocketException)e).SocketErrorCode;
+                        errText = "Socket error " + code.ToString() + ": " + e.Message;
+                        if(code != SocketError.Interrupted) {
                             Message = e.Message;
                             ConnectionStatus = 2;   //No Data
                         }
                     }
+                    if (errText != lastError) {
+                        LogDiag("Receive thread: " + errText);
+                        lastError = errText;
+                    }
                     Thread.Sleep(1000);
                 }
             }
             // The socket now belongs to the thread that replaced this one.
-            if (myThread != Thread.CurrentThread) return;
+            if (myThread != Thread.CurrentThread) {
+                LogDiag("Receive thread replaced by a newer one, exiting");
+                return;
+            }
+            LogDiag("Receive thread stopped");
             // Only the thread still in charge closes and clears the socket it used.
             try {
                 if (myReadUDP != null) {
@@ -426,5 +495,16 @@
                 return myProfile;
             }
         }
+        /// <summary>
+        /// Recent connection events, oldest first, one per line, each with time, connection name
+        /// and port; at most the last 50 are kept.
+        /// </summary>
+        public string DiagnosticLog {
+            get {
+                lock (myDiagLock) {
+                    return string.Join(Environment.NewLine, myDiagLog);
+                }
+            }
+        }
     }
 }
